Skill descriptions come back as flat text: the filled-in numbers, such as a 150% damage coefficient or a buff duration, look exactly like the words around them. Tooltips and the tavern's before/after upgrade view would read better if those values could be shown in a colour the caller chooses. Callers that don't ask for a colour should get the same text as today.

GetSkillDescription splits the localised description on '@'. It treats every odd piece as a tag and swaps it for a number from the skill or from a buff: a rounded percentage for damage_coefficient and buff_value, and the raw duration for buff_duration. Then it joins the pieces with no separator. The result is one plain string. Once joined, nothing marks which parts were substituted, so a caller cannot colour the values afterwards without parsing the text again. The skill screens and the tavern, which shows the current and next-level description side by side, are exactly where a reader wants the numbers to stand out.

I want an optional colour argument, valueColor, that defaults to null. Every existing call passes only the skill, so those calls compile unchanged and get byte-for-byte the same string. When a colour is given, each substituted value is wrapped in a Unity rich text colour tag, `<color=...>value</color>`. The string is passed through as-is, so both named colours and hex codes work.

I could wrap each of the three assignments separately, but that repeats the same code three times, and every tag added later would need to remember it. Instead I keep the raw tag text at the start of the odd-index branch. After both switches, if the piece no longer equals that tag, a value was filled in and gets wrapped through a small private helper. This also handles the fallbacks correctly. An unknown tag, or a buff tag whose id does not parse, keeps its bare text (for example "buff_duration#x"). Since the piece is unchanged, it is not coloured, which keeps the existing comment about bare names true. A substituted value can never equal its tag, because tags are names like damage_coefficient and values are digits, optionally followed by '%'. So the comparison cannot misfire.

Take "Deals @damage_coefficient@ damage" with a coefficient of 1.5. Today it gives "Deals 150% damage". With no colour it still gives that. With valueColor "#FFD700" it gives "Deals <color=#FFD700>150%</color> damage". A tag like @foo@ stays "foo" in both cases. An empty string for the colour counts as no colour, because the helper checks string.IsNullOrEmpty. That avoids emitting a broken "<color=>" tag.

Tests should pin down a few cases: the output without a colour matches today's output for a description with damage, buff duration and buff value tags; each of those three values is wrapped when a colour is passed; unknown and unparsable tags are never wrapped; and an empty colour behaves like null. The method signature gains only an optional trailing parameter, so the callers in the combat view, formation menu and tavern keep working. They can opt in later.

@@ -34,7 +34,11 @@
         /// Call this function to get skill in-game description since skill description contains custom tag
         /// this function replace custom tag with the data information from corresponding skill
         /// </summary>
-        public static string GetSkillDescription(SkillInfo _MySkill)
+        /// <param name="valueColor">
+        /// Optional rich text colour (e.g. "#FFD700" or "yellow") for the filled-in values;
+        /// null or empty leaves the description uncoloured.
+        /// </param>
+        public static string GetSkillDescription(SkillInfo _MySkill, string valueColor = null)
         {
             string skillDesc = LOC.TXT(_MySkill.element.skill_name + "_DESC");
             // Tags sit between pairs of '@', so after the split every odd index is a tag. For
@@ -45,6 +49,9 @@
             {
                 if (i % 2 == 1)
                 {
+                    // Remember the raw tag so a filled-in value can be told apart from a tag that
+                    // was left as it is.
+                    string tag = splitString[i];
                     if (splitString[i].Contains("buff"))
                     {
                         // A buff tag has the form "name#id", e.g. "buff_duration#12" looks up buff
@@ -84,12 +91,31 @@
                                 break;
                         }
                     }
+                    // Only values that were actually filled in get coloured.
+                    if (splitString[i] != tag)
+                    {
+                        splitString[i] = ColorizeValue(splitString[i], valueColor);
+                    }
                 }
             }
 
             // Joining with no separator drops the '@' signs; tags that are not recognised, or
-            // whose id does not parse, stay in the text as their bare name.
+            // whose id does not parse, stay in the text as their bare name and are not coloured.
             return string.Join(string.Empty, splitString);
+        }
+
+        /// <summary>
+        /// Wraps a filled-in tag value in a rich text colour tag, or returns it unchanged when no
+        /// colour is given.
+        /// </summary>
+        private static string ColorizeValue(string value, string valueColor)
+        {
+            if (string.IsNullOrEmpty(valueColor))
+            {
+                return value;
+            }
+
+            return "<color=" + valueColor + ">" + value + "</color>";
         }
         #endregion
 
